When an upload to the cloud fails, the open file is not tried again until the next ordinary auto-save. If auto-save only runs for unsaved changes, that may never happen, because nothing tracks that the cloud copy is stale.

Subclasses that set up auto-save should be able to give an optional retry wait in minutes. A failed save of the open file is then repeated after that wait, less often while failures continue and never more slowly than ordinary auto-save. Retrying must end when a save succeeds, the file is closed, the user signs out or auto-save is turned off. Without the option, everything behaves as today.

Auto-save today is a single DispatcherTimer with a fixed interval. Its tick saves when the user is signed in, a cloud file is named, a document is open and, with onlyWhenDirty, MainCore.IsDirty is true. SaveToCloud passes the negated result of Upload to SaveHasErrorChanged and then forgets it. Nothing in the class remembers that the cloud copy is behind the document.

The gap matters most with onlyWhenDirty. A manual save writes the document locally first and then uploads that file, so IsDirty is probably false by the time the upload fails. I infer that from the useSavedFile argument and have not confirmed it in MainCore. If it holds, every later tick finds a clean document and does nothing, so the cloud keeps the old version until the user happens to edit something. Even for a dirty document, a connection lost for half a minute costs a full interval.

Take SetAutoSave(true, 10, true) and a manual save at 09:00 whose upload fails, with IsDirty false afterwards. Under the present condition, the ticks that follow all evaluate `!onlyWhenDirty || MainCore.IsDirty` to false, so no upload is attempted at all. With a retry wait of 1 minute, the new code tries again at about 09:01, 09:03, 09:07, 09:15 and 09:25, leaving aside the time the uploads take, and stops at the first one that succeeds.

The simplest alternative is to let the ordinary tick ignore onlyWhenDirty after a failure. That closes the clean-document hole but still makes the user wait the whole interval. Shortening the auto-save interval itself would upload more often on healthy connections too, which is not what is wanted. A loop inside SaveToCloud is worse: the save runs straight through on the calling thread, so waiting there would freeze the window. A second timer that only exists for failures keeps the two concerns apart.

I make it opt-in through a trailing optional parameter on SetAutoSave, with 0 as the default. An existing call with three arguments still compiles and gets no retries, because ScheduleSaveRetry returns at once when saveRetryMinutes is not above 0. A negative value means off as well. While auto-save is disabled the stored value is forced to 0, so a failed manual save does not start background uploads for someone who has turned them off.

A fixed short wait would be unpleasant during a long outage, since each attempt runs on the dispatcher and can hold up the window until the call gives up. So the wait doubles with each failed save in a row and is capped at the ordinary interval with Math.Min. For 10 and 1 that gives waits of 1, 2, 4, 8, 10 and 10 minutes. For an odd pair such as 5 minutes of auto-save and a retry of 30, the cap gives 5 from the start, so a retry is never slower than auto-save itself.

With both timers at the same interval, two attempts could land back to back. The retry tick therefore restarts the auto-save timer before it saves, and a save by any route through SaveToCloud stops the retry timer before uploading. Whichever timer fires first pushes the other one away. The cost is that the ordinary cadence shifts while failures last, which only happens when the option is in use.

The retry calls SaveToCloud(false), exactly as the ordinary tick does, so it uploads a fresh copy of the document as it stands at that moment. Edits made since the failed save go along with it. That is acceptable because auto-save is on, and it avoids relying on a local file that may have changed or moved. The retry deliberately skips the dirty test, because the stale cloud copy is the reason to save, not the state of the document.

The dangerous case is a retry that fires after another file has been opened. I store the file name together with the wait, and the tick compares it with currentFileName before doing anything. If they differ, the retry is dropped. This is sturdier than hooking every place that may change the name, since the subclass can probably assign it directly. A failure under a new name also begins again from the first wait instead of inheriting a long one.

Closing and signing out need explicit handling too. CloseCurrentFile drops the retry before the check-in, so nothing can be uploaded to a file that others are about to use. Disconnect with sessionEnded true skips CloseCurrentFile, so it has to drop the retry itself. Deinitialize does so next to the place where it stops the auto-save timer, which also covers the case where nobody is signed in.

Changing the auto-save settings while a retry is waiting deserves some care. Simply cancelling would bring back the original problem for a clean document, so SetAutoSave remembers the waiting name, clears the old state and schedules a new retry under the new settings if that file is still open. Turning auto-save off does forget it, and turning it on again later does not bring it back.

In SaveToCloud, I schedule only after SaveHasErrorChanged has returned. If the subclass shows a message there, the dispatcher keeps running while it is open, and a retry could otherwise start underneath it and add a second message. Each retry also reports through SaveHasErrorChanged as any other save does. It still has to be checked that the subclass's reaction to repeated failures is quiet enough, though ordinary auto-save can already repeat them.

One limit remains. The program's subclass also uploads by calling the client directly, and such an upload neither starts nor cancels a retry. If it succeeds while a retry waits, the document is uploaded once more under the same name, which is redundant but harmless. I leave that path alone, because its outcome never passes through SaveToCloud.

A test should use a subclass with a client that can be made to fail. It should pin down that three arguments never lead to a retry, that a failed save of a clean document is repeated with onlyWhenDirty set, and that the waits follow 1, 2, 4, 8, 10 for the example above. It should also check that success, closing, signing out, disabling and a changed file name each leave nothing waiting, and that a failure after a success starts again at 1 minute.

@@ -98,6 +98,27 @@
         private UIElement saveButtonQAT;
         private Storyboard activityStoryboard;
         private DispatcherTimer autoSaveTimer;
+        /// <summary>
+        /// Runs only between a failed save and the next attempt; null until the first failure with
+        /// retries turned on.
+        /// </summary>
+        private DispatcherTimer saveRetryTimer;
+        /// <summary>
+        /// The ordinary auto-save interval, which is also the longest wait before a retry.
+        /// </summary>
+        private double autoSaveMinutes;
+        /// <summary>
+        /// The wait before the first retry; 0 means that failed saves are not retried.
+        /// </summary>
+        private double saveRetryMinutes;
+        /// <summary>
+        /// The wait in minutes used for the latest retry; it doubles for every failure in a row.
+        /// </summary>
+        private double saveRetryWait;
+        /// <summary>
+        /// The cloud file whose save failed; "" means no retry is waiting.
+        /// </summary>
+        private string saveRetryFileName = "";
 
         public enum UploadFileToCloudReturn
         {
@@ -181,6 +202,8 @@
             // Stopping the timer first means no auto-save tick can start a save while the session
             // is being closed.
             autoSaveTimer?.Stop();
+            // A waiting retry would start a save in the same way, so it is dropped too.
+            CancelSaveRetry();
             if (IsConnected())
             {
                 // Passing false makes Disconnect check the open file in before clearing the
@@ -191,13 +214,20 @@
 
         /// <summary>
         /// Saves the open cloud file every <paramref name="minutes"/> minutes while signed in; with
-        /// onlyWhenDirty only when it has unsaved changes.
-        /// </summary>
-        protected void SetAutoSave(bool enabled, double minutes, bool onlyWhenDirty)
-        {
-            // The old timer is always stopped first, so repeated calls never leave two timers
+        /// onlyWhenDirty only when it has unsaved changes. With <paramref name="retryMinutes"/>
+        /// above 0 a failed save of the open file is tried again after that many minutes, then
+        /// after twice as long for each new failure, but never later than the ordinary interval.
+        /// </summary>
+        protected void SetAutoSave(bool enabled, double minutes, bool onlyWhenDirty, double retryMinutes = 0)
+        {
+            string waitingFileName = saveRetryFileName;
+            // The old timers are always stopped first, so repeated calls never leave two timers
             // saving, and enabled = false simply ends auto-save.
             autoSaveTimer?.Stop();
+            CancelSaveRetry();
+            autoSaveMinutes = minutes;
+            // Retries belong to auto-save, so a failed manual save starts none while it is off.
+            saveRetryMinutes = enabled ? retryMinutes : 0;
             if (!enabled)
             {
                 return;
@@ -208,7 +238,7 @@
                 // A tick saves only while signed in, with a cloud file named and a document open.
                 // With onlyWhenDirty it also needs unsaved changes; a tick that fails these tests
                 // does nothing and waits for the next one.
-                if (IsConnected() && currentFileName != "" && MainCore.IsInFile && (!onlyWhenDirty || MainCore.IsDirty))
+                if (CanAutoSave() && (!onlyWhenDirty || MainCore.IsDirty))
                 {
                     // false makes SaveToCloud serialize a fresh copy into the temporary folder
                     // rather than reuse the locally saved file, and no activity animation is
@@ -217,6 +247,69 @@
                 }
             };
             autoSaveTimer.Start();
+            // A save that failed under the old settings is still missing in the cloud, so its
+            // retry goes on under the new ones.
+            if (waitingFileName != "" && waitingFileName == currentFileName)
+            {
+                ScheduleSaveRetry();
+            }
+        }
+
+        private bool CanAutoSave()
+        {
+            return IsConnected() && currentFileName != "" && MainCore.IsInFile;
+        }
+
+        /// <summary>
+        /// Starts the wait before the open file is saved again after a failure; does nothing but
+        /// clear the old retry when retries are off or there is nothing to save.
+        /// </summary>
+        private void ScheduleSaveRetry()
+        {
+            if (saveRetryMinutes <= 0 || !CanAutoSave())
+            {
+                CancelSaveRetry();
+                return;
+            }
+            // With 10 minutes between auto-saves and a first wait of 1, the waits are 1, 2, 4, 8,
+            // 10, 10 and so on. A failure for another file starts from the first wait again.
+            double wait = saveRetryFileName == currentFileName ? saveRetryWait * 2 : saveRetryMinutes;
+            saveRetryWait = Math.Min(wait, autoSaveMinutes);
+            saveRetryFileName = currentFileName;
+            if (saveRetryTimer == null)
+            {
+                saveRetryTimer = new DispatcherTimer();
+                saveRetryTimer.Tick += SaveRetryTimer_Tick;
+            }
+            saveRetryTimer.Stop();
+            saveRetryTimer.Interval = TimeSpan.FromMinutes(saveRetryWait);
+            saveRetryTimer.Start();
+        }
+
+        private void CancelSaveRetry()
+        {
+            saveRetryTimer?.Stop();
+            saveRetryFileName = "";
+            saveRetryWait = 0;
+        }
+
+        private void SaveRetryTimer_Tick(object sender, EventArgs e)
+        {
+            // One tick is one attempt; SaveToCloud starts the next wait if it fails again.
+            saveRetryTimer.Stop();
+            // The retry belongs to the file whose save failed, never to one opened since then.
+            if (!CanAutoSave() || saveRetryFileName != currentFileName)
+            {
+                CancelSaveRetry();
+                return;
+            }
+            // The ordinary interval starts over, so the two timers don't save right after each
+            // other.
+            autoSaveTimer.Stop();
+            autoSaveTimer.Start();
+            // Unsaved changes are not required here: the cloud copy is old even when the document
+            // has been saved locally.
+            SaveToCloud(false);
         }
 
         public bool Connect(string userName, string password)
@@ -265,6 +358,8 @@
             // sign-out.
             currentCin = currentCompanyName = currentDtoId = currentUserName = currentUserLastName = "";
             tokenExpire = default(DateTime);
+            // When the session has already ended, CloseCurrentFile has not run and dropped it.
+            CancelSaveRetry();
         }
 
         public bool IsConnected()
@@ -274,6 +369,8 @@
 
         public void CloseCurrentFile()
         {
+            // Dropped before the check-in, so no retry can write to a file others may use again.
+            CancelSaveRetry();
             // Checks in only when signed in and a file is open; the name is cleared in every case,
             // even if the check-in fails.
             if (IsConnected() && currentFileName != "")
@@ -596,7 +693,20 @@
             }
             // SaveHasErrorChanged receives true when the upload failed and false when it
             // succeeded, and every save from here updates the last-modified date.
-            SaveHasErrorChanged(!Upload(localPath, currentFileName, showActivity, true));
+            // This save replaces a waiting retry, whose timer must not fire while it is reported.
+            saveRetryTimer?.Stop();
+            bool success = Upload(localPath, currentFileName, showActivity, true);
+            SaveHasErrorChanged(!success);
+            // The wait starts after the report, so a message shown there is closed before the
+            // next attempt is timed.
+            if (success)
+            {
+                CancelSaveRetry();
+            }
+            else
+            {
+                ScheduleSaveRetry();
+            }
         }
 
         /// <summary>
